The three state methods on the service status (reset, move to startup, move to shutdown) each copy the same two-step pattern: change fields, then raise the status-change event. The promise that handlers always see the new values depends on every method keeping that order by hand, and a future state method could easily get it wrong. Please restructure the class so the "apply the change, then notify" order lives in one place and each state method only says what changes. Behaviour must stay exactly the same: the same fields change, and the event fires once with the same sender and arguments.

Right now resetStatus, transitionToStartupState and transitionToShutdownState each set one or more fields and then run their own copy of OnServiceStatusChange?.Invoke(this, EventArgs.Empty). The two transition methods are identical apart from the enum value they assign. The class header promises that the state methods change fields first and raise the event after, so handlers read the new values. Nothing in the code enforces that promise. It holds only because each method happens to put its lines in the right order.

That is the weakness I want to fix. Adding a state transition (a degraded state, say) means copying the invoke line again and remembering to put it last. Reversing the order by mistake would compile fine and quietly hand handlers the old state. Callers like UpperCaseService show why the order matters: they call transitionToStartupState and then build a component status message from the same object, and any handler that does the same needs to see Startup, not the earlier value.

My plan is a private changeStatus(Action change) method that runs the supplied change and then raises OnServiceStatusChange with this and EventArgs.Empty. Every state method passes its field updates to it as a lambda. Since the helper runs the change before the event, no caller can get the order backwards. On top of that, a private transitionTo(StatusIndicator indicator) method holds the one line both transitions share, changeStatus(() => StatusIndicator = indicator). The two public transition methods become one-line calls to it. Action comes from System, which the file already imports.

The code suggests another route: a private raiseStatusChange() that only wraps the invoke line, with each method still calling it at the end. That removes the repeated null-conditional invoke but leaves the ordering to each method, which is the real issue. Passing the change as an Action makes the order part of the helper's contract. I also considered letting each transition method call changeStatus directly with its own lambda. That would still duplicate the lambda between startup and shutdown, and transitionTo reads more clearly for any future indicator.

Public names stay as they are. resetStatus, transitionToStartupState and transitionToShutdownState keep their signatures and are probably declared on IServiceStatus, which callers use. The event still fires exactly once per call, with the same sender and the same EventArgs.Empty. resetStatus still leaves Heartbeat, ServiceType and ServiceEndpointType untouched, so its comment stays. Setting a property directly still raises nothing, because the helpers are private and the property setters don't use them. One naming detail needs care: the property StatusIndicator and its enum type share a name. In the transitionTo parameter list, StatusIndicator refers to the type. Inside the lambda, the assignment target is the property. The file already relies on the same rule with StatusIndicator = StatusIndicator.Unknown, so this is legal here.

Edge cases are unchanged. If a handler calls another state method from inside the event, it re-enters exactly as it does now, because the helper adds no guard or queue. With no subscribers, the null-conditional invoke still does nothing. The lambdas capture only this and the indicator argument, so there is nothing new to go stale.

Two examples. Take a status with StatusIndicator Unknown and a handler that records StatusIndicator when it fires. Today transitionToStartupState assigns Startup, invokes the event, and the handler records Startup. Afterwards transitionTo(StatusIndicator.Startup) passes the assignment to changeStatus, which runs it and then invokes, and the handler still records Startup, once. Now take a status with HealthCode Healthy and one session s1 for alice, then call resetStatus. Today the handler sees HealthCode Unknown, StatusIndicator Unknown and an empty ServiceSessions, with the Heartbeat interval of 30 still in place. Afterwards the lambda makes the same three changes before the single invoke, so the handler sees the same values.

I will also update the header comment to say that the three state methods share one private step that applies the change and then raises the event, so the description matches the structure. A test should subscribe to OnServiceStatusChange and check, for each of the three methods, that the event fires exactly once, that the sender is the same ServiceStatus instance, and that inside the handler the fields already hold their new values. For resetStatus that includes an empty ServiceSessions. Another test should check that assigning StatusIndicator directly does not fire the event.

@@ -1,8 +1,9 @@
 /*
  * Holds a service instance's health, heartbeat, state and open sessions, and builds a heartbeat
  * message, a component status message and an admin status XML string from them. The three state
- * methods change the fields first and then raise OnServiceStatusChange with this object as sender,
- * so handlers read the new values. Setting a property directly raises nothing.
+ * methods share one private step that changes the fields first and then raises
+ * OnServiceStatusChange with this object as sender, so handlers read the new values. Setting a
+ * property directly raises nothing.
  */
 using Aspen.ixreRio.Message;
 using Aspen.ixreRio.Admin.Message;
@@ -70,21 +71,34 @@
         public void resetStatus()
         {
             // Reset keeps Heartbeat, ServiceType and ServiceEndpointType.
-            HealthCode = HealthCode.Unknown;
-            StatusIndicator = StatusIndicator.Unknown;
-            ServiceSessions.Clear();
-            OnServiceStatusChange?.Invoke(this, EventArgs.Empty);
+            changeStatus(() =>
+            {
+                HealthCode = HealthCode.Unknown;
+                StatusIndicator = StatusIndicator.Unknown;
+                ServiceSessions.Clear();
+            });
         }
 
         public void transitionToStartupState()
         {
-            StatusIndicator = StatusIndicator.Startup;
-            OnServiceStatusChange?.Invoke(this, EventArgs.Empty);
+            transitionTo(StatusIndicator.Startup);
         }
 
         public void transitionToShutdownState()
         {
-            StatusIndicator = StatusIndicator.Shutdown;
+            transitionTo(StatusIndicator.Shutdown);
+        }
+
+        private void transitionTo(StatusIndicator indicator)
+        {
+            changeStatus(() => StatusIndicator = indicator);
+        }
+
+        // Applies the change to the fields, then raises OnServiceStatusChange, so every handler
+        // reads the new values. All state methods go through here to keep that order in one place.
+        private void changeStatus(Action change)
+        {
+            change();
             OnServiceStatusChange?.Invoke(this, EventArgs.Empty);
         }
     }
